A run started from the command line can name a level and a replay, but the level still advances by however long each frame took on that machine, and someone has to close the game by hand. Replays are therefore hard to compare between machines and cannot be left unattended. Please support three more arguments: `frameTime` (a constant number of milliseconds per update), `timeScale` (a speed factor) and `exitAfter` (leave after that many milliseconds of game time). They should also work without a level name. Values that are not positive numbers should be rejected clearly, and runs without these arguments must behave as today.

Execute reads the measured frame time from mGameTime as a float in milliseconds and passes that same variable by reference to mChildState.Update. Nothing on the command line can influence it. The argument loop compares the key against levelName and replayInput only, so frameTime=16 is silently skipped today. Exit depends on one thing alone: whether the child's current state is a MainExitState.

For a replay that is an awkward combination. The running level consumes its accumulated time in steps of GameplayFixedDelta, which is 5 ms, so the simulation step is already constant. How many steps fall into one update still depends on how long the frame took, though. If the replay feeds its input per update, which I think is probable but have not confirmed, two machines with different frame rates line input up with different steps. A constant time per update removes that source of variation at the point where the time enters the game.

This class is the right place for it, because every child state gets its time from this single Update call. Putting the arguments into the level state would leave out the intro and the level selection, and would mean passing more constructor parameters beside replayInput. Here one value is substituted and all the states below follow without knowing about it.

I want three separate arguments because they answer separate needs. A fixed frameTime gives repeatable updates, timeScale allows slow motion or fast forward, and exitAfter ends a run nobody is watching. They have to combine predictably, so the rule is simple: take the fixed time if there is one, otherwise the measured time, then multiply by the scale. The exit limit counts the result, meaning the time the child really receives.

Those rules and the running total belong together, so I put them in a small private nested class, ChildClock, instead of spreading four more fields over MainState. Execute asks it for the child's time and afterwards asks whether the limit has been reached. Its defaults are no fixed time, a scale of 1 and no limit. Multiplying a float by 1 returns the same value, so a run without the new arguments hands over exactly what it does now, and the second half of the exit condition is always false.

Take a measured frame of 33 ms with the arguments frameTime=16 and timeScale=0.5. At present both arguments are ignored and the child gets 33. With the clock in place it gets 16 times 0.5, which is 8, and it gets 8 on every following update whatever the measurement says. With timeScale=0.5 alone, the same frame yields 16.5, so the measured time still matters there, only at half speed.

For the limit, take frameTime=16 and exitAfter=100. After six updates the child has received 96 ms, which is below 100, so the game goes on. The seventh brings the total to 112, the comparison is greater or equal, and mExit becomes true in that same Execute, after the child has been updated. Today the game would simply keep running. The run can overshoot the limit by less than one update's time, which seems better to me than shortening the last update and giving the child an odd value that appears nowhere else in the run.

I considered counting only the time during which the loading screen is Off, so that exitAfter would measure pure play. I decided against it: if a loading screen ever waits for a button, an unattended run would then hang for ever, which is precisely what the argument should prevent. The price is that loading consumes part of the limit, and the number of updates spent loading can differ between machines. So exitAfter bounds the run as a whole; it does not mark an exact moment in the level, and the comment on the clock says as much.

The loading screen itself stays on the measured time. It is there to show a person that something is happening, and slowing its animation to match a replay would help nobody. That is why elapsedGameTime keeps its meaning in Execute and the child receives a separate local variable. A separate variable has another benefit: Update takes its argument by reference, so whatever a state does to it cannot disturb the total, which is added up before the call. The audio engine's Update takes no time at all, so sound keeps its normal speed under timeScale.

The total is a double while the individual times are floats. A long run adds many small values to a large sum, and a float would gradually lose the small ones. A decimal frameTime such as 16.6 is still rounded when it becomes a float, so a limit that is an exact multiple on paper may need one more update than expected. That is harmless for a limit of this kind.

Parsing needs more care than the two string arguments do. I read numbers with the invariant culture, so 0.5 means the same on a system that writes decimals with a comma, and I permit only digits and a decimal point. Zero has to be refused: a frame time or scale of zero would freeze the child, and with exitAfter the total would never grow. NaN and infinity are refused too, since an infinite frame time would keep the level's stepping loop busy without end. A bare frameTime, or one with two equals signs, fails the same check. All of these throw an ArgumentException that quotes the argument, the same exception type the method's callers already meet for an unknown level name.

With five keys the chain of separate if statements becomes a switch. String cases compare ordinally and case-sensitively, just as Equals does now, so LevelName=L1 stays ignored and any other unknown key falls through without effect. The levelName and replayInput cases still take the second element of the split array directly, so their behaviour does not move, including for a malformed argument. A repeated key still keeps its last value, though for the numeric keys every occurrence has to be valid. The only arguments whose treatment differs are those spelled frameTime, timeScale or exitAfter.

Order in the constructor matters a little. The clock has to exist before ProcessCommandLineArguments runs, because that is where its values are stored. Since the values are kept on the clock and not handed to a child state, the method's return value keeps its one meaning, whether a level was chosen. exitAfter=5000 on its own therefore starts the intro and leaves after about five seconds, which is a handy smoke run. What I still have to check is leaving while a level is loading, since exitAfter can now trigger that at any moment; closing the window early probably follows the same path already.

Tests can go through CreateInstance, which accepts the argument array. I would pin down that a run without the new arguments passes the measured time through unchanged, that frameTime=16 with exitAfter=100 sets mExit on the seventh Execute and not on the sixth, and that timeScale multiplies both the fixed and the measured time. Rejection deserves cases for 0, -1, abc, NaN and a bare key, plus one run under a culture that uses a decimal comma. Finally, LevelName=L1 should still be ignored, to guard the move to a switch.

@@ -3,12 +3,15 @@
  * loading-screen world, save data and the level library. It then picks the first child state,
  * either a named level from the command line or the intro logo. Each Execute pumps the audio
  * engine and, unless the loading screen is Off, animates the loading world. It then updates the
- * child state with the frame time in milliseconds and sets mExit once the child has become a
- * MainExitState. Child states reach shared services through the public fields, and the public
+ * child state with a time in milliseconds and sets mExit once the child has become a
+ * MainExitState. The child's time is the measured frame time unless the command line arguments
+ * frameTime or timeScale change it, and exitAfter sets mExit once the child has been given that
+ * much time. Child states reach shared services through the public fields, and the public
  * SetLoadingScreenState switches the loading screen's look.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BELRAVEL;
 using BELRAVEL.Content.Reading;
 using BELRAVEL.Framework;
@@ -44,6 +47,11 @@
         /// While this is Off, Execute skips updating the loading-screen world.
         /// </summary>
         private LoadingScreenState mLoadingScreenState;
+        /// <summary>
+        /// Turns the measured frame time into the time the child state is given. Configured by
+        /// ProcessCommandLineArguments; without timing arguments it passes the time through.
+        /// </summary>
+        private readonly ChildClock mChildClock;
 
         private MainState(GraphicsDevice _graphicsDevice, ThreadWorker _threadCoworker, string[] _arguments)
             : base(_graphicsDevice, _threadCoworker)
@@ -58,6 +66,9 @@
 
             mLoadingScreenState = LoadingScreenState.Off;
 
+            // Created before argument processing, which stores the timing arguments in it.
+            mChildClock = new ChildClock();
+
             // The library must exist before argument processing, because
             // ProcessCommandLineArguments searches it for the requested level.
             using (var levelLibraryStream = Singleton<AssetManager>.GetInstance().OpenAsset(@"Game.Content\Worlds\LevelLibrary.xml"))
@@ -65,7 +76,8 @@
                 mLevelLibrary = LevelLibrary.LoadFromXml(levelLibraryStream);
             }
 
-            // Process command line arguments.
+            // Process command line arguments. The timing arguments apply to whichever child state
+            // is chosen here, so they also work together with the intro.
             if (!ProcessCommandLineArguments(_arguments, mLevelLibrary))
             {
                 // Reached only when no levelName argument was supplied.
@@ -119,7 +131,8 @@
             {
                 mSoundManager.mAudioEngine.Update();
 
-                // Frame time in milliseconds; the child state receives this same unit.
+                // Measured frame time in milliseconds. The loading screen always runs on it; the
+                // child state gets what mChildClock makes of it, in the same unit.
                 var elapsedGameTime = (float)mGameTime.ElapsedGameTime.TotalMilliseconds;
 
                 if (mLoadingScreenState != LoadingScreenState.Off)
@@ -141,12 +154,15 @@
                     mLoadingScreen.mGraphicsScene.Update(ref loadingElapsedGameTime);
                 }
 
-                // The child gets the unclamped frame time, after the loading-screen update has
-                // run.
-                mChildState.Update(ref elapsedGameTime);
-
-                // Recomputed every frame from the current child state.
-                mExit = mChildState.mCurrentState is MainExitState;
+                // The child is updated after the loading screen. Its time is never clamped, but
+                // the frameTime and timeScale arguments can replace or scale it.
+                float childElapsedGameTime = mChildClock.Advance(elapsedGameTime);
+                mChildState.Update(ref childElapsedGameTime);
+
+                // Recomputed every frame from the current child state and the exitAfter limit. The
+                // limit is checked after the update, so the child has received all counted time.
+                mExit = (mChildState.mCurrentState is MainExitState)
+                    || mChildClock.HasReachedExitTime();
             }
         }
 
@@ -205,10 +221,16 @@
         }
 
         /// <summary>
-        /// Scans arguments of the form key=value. The recognised keys are levelName and
-        /// replayInput; other keys are ignored, and a repeated key keeps its last value. For
-        /// example, "levelName=L1 replayInput=r" starts LevelState for L1 directly and returns
-        /// true. Without a level name the method returns false and leaves mChildState unset.
+        /// Scans arguments of the form key=value. Other keys than the following are ignored, and a
+        /// repeated key keeps its last value.
+        /// levelName: the level to start directly instead of the intro.
+        /// replayInput: the replay handed to that level.
+        /// frameTime: constant time per child update in milliseconds, instead of the measured one.
+        /// timeScale: factor applied to the fixed or measured time, so 0.5 is half speed.
+        /// exitAfter: leaves the game once the child was given this many milliseconds.
+        /// For example, "levelName=L1 replayInput=r" starts LevelState for L1 directly and returns
+        /// true. Without a level name the method returns false and leaves mChildState unset, but
+        /// the timing arguments are stored in mChildClock all the same.
         /// </summary>
         private bool ProcessCommandLineArguments(string[] _arguments, LevelLibrary _levelLibrary)
         {
@@ -220,13 +242,23 @@
                 string[] separatedArgument = argument.Split('=');
 
                 // Key comparison is ordinal and case-sensitive, so "LevelName=L1" is ignored.
-                if (separatedArgument[0].Equals("levelName"))
+                switch (separatedArgument[0])
                 {
-                    levelName = separatedArgument[1];
-                }
-                if (separatedArgument[0].Equals("replayInput"))
-                {
-                    replayInput = separatedArgument[1];
+                    case "levelName":
+                        levelName = separatedArgument[1];
+                        break;
+                    case "replayInput":
+                        replayInput = separatedArgument[1];
+                        break;
+                    case "frameTime":
+                        mChildClock.mFixedFrameTime = ParsePositiveNumber(argument, separatedArgument);
+                        break;
+                    case "timeScale":
+                        mChildClock.mTimeScale = ParsePositiveNumber(argument, separatedArgument);
+                        break;
+                    case "exitAfter":
+                        mChildClock.mExitAfter = ParsePositiveNumber(argument, separatedArgument);
+                        break;
                 }
             }
 
@@ -257,5 +289,78 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Reads the value of a numeric key=value argument. Only digits and a decimal point are
+        /// accepted, independent of the system's culture. A missing value, zero, or anything that
+        /// is not a finite positive number throws an ArgumentException quoting the argument.
+        /// </summary>
+        private static float ParsePositiveNumber(string _argument, string[] _separatedArgument)
+        {
+            float value = 0f;
+            bool isValid = _separatedArgument.Length == 2
+                && float.TryParse(
+                    _separatedArgument[1],
+                    NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture,
+                    out value);
+
+            // The comparison is false for NaN as well, so only infinity needs its own check.
+            if (!isValid || !(value > 0f) || float.IsInfinity(value))
+            {
+                string exceptionString = "Argument \"" + _argument + "\" must have the form "
+                    + _separatedArgument[0] + "=number, with a number greater than zero.";
+                throw new ArgumentException(exceptionString);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Decides how much time the child state is given per update and when the run is over.
+        /// With the default values the measured time passes through unchanged and the run has no
+        /// time limit. All times are in milliseconds.
+        /// </summary>
+        private sealed class ChildClock
+        {
+            /// <summary>
+            /// Replaces the measured frame time when set.
+            /// </summary>
+            public float? mFixedFrameTime;
+            /// <summary>
+            /// Applied to the fixed frame time as well as to the measured one.
+            /// </summary>
+            public float mTimeScale = 1f;
+            /// <summary>
+            /// Limit for the time given to the child; null means no limit. Time spent in loading
+            /// states counts too, so that a run always ends.
+            /// </summary>
+            public float? mExitAfter;
+
+            /// <summary>
+            /// Sum of all times returned by Advance. A double, because a long run adds many small
+            /// frame times to a large total.
+            /// </summary>
+            private double mTotalTime;
+
+            /// <summary>
+            /// Returns the time for the next child update and adds it to the total.
+            /// </summary>
+            public float Advance(float _measuredTime)
+            {
+                float frameTime = mFixedFrameTime ?? _measuredTime;
+                float childTime = frameTime * mTimeScale;
+                mTotalTime += childTime;
+                return childTime;
+            }
+
+            /// <summary>
+            /// For example, with a fixed time of 16 and a limit of 100 this becomes true with the
+            /// seventh update, at a total of 112.
+            /// </summary>
+            public bool HasReachedExitTime()
+            {
+                return mExitAfter.HasValue && mTotalTime >= mExitAfter.Value;
+            }
+        }
     }
 }
